The file service can give an attachment's folder and check that its file exists, but it cannot delete that file. Callers must join folder and name themselves before removing it. Let them remove a downloaded attachment from its file detail alone, and learn whether anything was deleted.

GetCorrectRelativePath takes a FileDetail, asks AttachmentRelativePathHelper for the folder and returns only that folder. It also computes a full path including fileDetail.FileName into _localFilePath, but never hands it out. Anyone who wants to delete the attachment therefore has to know that the result is a folder and add the separator and the name. AllAttachmentsViewModel does exactly this, joining the folder, "/" and FileName before calling RemoveFile, and TopicDetailViewModel also goes from GetCorrectRelativePath to RemoveFile. The rule for where an attachment lives ends up partly in the view models.

I add RemoveAttachment, which takes the FileDetail, builds the path from GetCorrectRelativePath and passes it to RemoveFile. Returning the file path from GetCorrectRelativePath instead would break the callers that append the name. Returning _localFilePath is no better, since it is a full path and RemoveFile wants a relative one. Going through RemoveFile keeps one deletion routine with its own path check and its own true or false answer. The new method is synchronous for the same reason: it only forwards that bool.

Take a detail whose folder is "meetings/12" and whose FileName is "agenda.pdf". Today GetCorrectRelativePath gives "meetings/12", and the caller has to produce "meetings/12/agenda.pdf". With RemoveAttachment the same detail leads to RemoveFile("meetings/12/agenda.pdf"): true if the file was there, false on a second call. I use "/" because that is what the existing caller uses with this service.

Existing methods keep their signatures and results, so current callers are unaffected and can move over later. A caller that holds the service through IFileStorageService would first need the method declared there, which I leave for when one needs it. The header says "both attachment methods", which stops being true with a third, so I reword it. A test should pin that an existing attachment is deleted with true, that a missing one gives false, and that a neighbouring file in the same folder survives.

@@ -4,7 +4,8 @@
  * relative path first passes it through ResolveRelativePath, which refuses parent-directory
  * segments before building the full path. Most operations run on a thread-pool thread through
  * Task.Run, and exceptions are rethrown to the awaiting caller. CheckFileExists builds on
- * GetFileList, and both attachment methods get their folder from AttachmentRelativePathHelper.
+ * GetFileList, RemoveAttachment builds on GetCorrectRelativePath and RemoveFile, and all three
+ * attachment methods get their folder from AttachmentRelativePathHelper.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.Interfaces;
@@ -220,6 +221,20 @@
         }
 
         /// <summary>
+        /// Removes the attachment's file from the folder given by GetCorrectRelativePath.
+        /// </summary>
+        /// <param name="fileDetail">file detail.</param>
+        /// <returns>True when a file was deleted, false when there was none.</returns>
+        public bool RemoveAttachment(FileDetail fileDetail)
+        {
+            // GetCorrectRelativePath returns only the folder, so the file name is added here. The
+            // path stays relative because RemoveFile resolves it against the app's storage.
+            string relativePath = GetCorrectRelativePath(fileDetail) + "/" + fileDetail.FileName;
+
+            return RemoveFile(relativePath);
+        }
+
+        /// <summary>
         /// Checks the file exists.
         /// </summary>
         /// <param name="fileDetail">file detail.</param>
